Buffered zones share the unit buffer and are told apart only by the text "zone" in the key. A unit whose key contains that text is merged as a zone, and buffering one zone twice for an island throws ArgumentException.

Keep pending zones apart from pending units, so that CurrentUnitChanges holds units only and every entry in it is merged as a unit. Pending zones must stay readable from outside. Repeating a zone before a merge should be harmless, with the island buffered first winning. A buffered unit without data should always be logged as "UnitData is null!".

The buffer mixes two kinds of data. AddZoneToCurrentChanges creates a UnitData whose only purpose is to carry the parsed sid in its id, and stores it in currentUnitChanges under "zone" plus the sid. MergeUnitData then has to recover the kind of each entry, and it does so with units.Key.Contains("zone"). The type of an entry is therefore encoded in its key, and nothing but a comment protects that encoding.

The first consequence is misrouting. Suppose a unit is buffered for island "Harbor" under the key "zonewalker" with id 9. Contains("zone") is true, so the unit skips the unit branch and lands in the branch that writes zonesData. There, "9" is recorded as a zone on "Harbor" if that sid is not recorded yet, and the unit itself is not stored. With the new lines no key is inspected, so this entry goes through the unit path like any other.

The second consequence concerns repetition. Calling AddZoneToCurrentChanges("12", "Harbor") once stores the key "zone12" with id 12. Calling it again before a merge reaches currentUnitChanges[islandName].Add with the same key and throws ArgumentException. Yet the merge itself is tolerant, because it checks zonesData.ContainsKey before adding. So the same repetition is harmless across two merges and fatal within one, which makes the outcome depend on timing.

A narrower fix would be to replace Contains with StartsWith and to put a ContainsKey check in front of the Add. That would stop the exception and reduce the collisions, but a unit key that begins with "zone" would still be misrouted, and zones would still travel as nearly empty UnitData objects. A flag on UnitData would also separate the two kinds, but that type belongs to the wider program, and a unit should not have to declare that it is not a zone.

I prefer a second buffer. The natural shape is a dictionary from zone sid to island name, because that is what the merge writes into zonesData anyway. With currentZoneChanges in that layout, the zone step is a plain copy of missing entries, and the UnitData stand-in for a zone disappears. I considered grouping the zones by island, as the units are, but a zone has one island in zonesData, so the grouping would only have to be flattened again.

The flat layout forces a decision about one zone buffered for two islands. Today both entries are kept, and the merge takes whichever island it visits first in currentUnitChanges. If a unit for "Bay" is buffered, then zone 7 for "Harbor", then zone 7 for "Bay", the outer dictionary most likely yields "Bay" first, so zone 7 goes to "Bay", although "Harbor" was named first for that zone. Under the new lines the first call for the zone decides, so the result is "Harbor".

That rule agrees with the existing treatment of recorded zones, where a sid already in zonesData keeps its first island. It also no longer depends on unrelated unit changes. It is a visible difference in a rare case, so the task states it openly. Overwriting with the latest island would be the other option, but then a zone would follow one rule before a merge and the opposite rule after it.

The key needs care, because the current code does not write zoneSid as given. It parses the sid to an int and later calls ToString on the id, so "07" ends up as "7" in zonesData. I keep that normalisation by parsing first and using the resulting text as the buffer key. A sid that is not a number still fails in int.Parse at the moment of buffering, and "07" and "7" now count as one zone in the buffer as well.

Moving to a flat dictionary would quietly lose one check. At present a null islandName fails in currentUnitChanges.ContainsKey with ArgumentNullException. In the new layout the island is a value rather than a key, so a null would be accepted and later written into zonesData. I therefore throw ArgumentNullException explicitly, after the parse, so the order of the two failures stays the same.

Once zones leave the loop, the outer condition in MergeUnitData has no zone case left to separate. What still matters there is whether an entry has data at all. Today that test stands only in the branch that adds a unit, while the zone branch reads units.Value.id with no test. A null buffered under "zone12" thus ends in a NullReferenceException from that expression. Putting units.Value != null in the outer condition handles every null entry in one place, with the existing text "UnitData is null!".

The inner branches become simpler as a result. The condition for adding a unit only has to ask whether the id differs from 0, and its else branch only has to log the sid of the unit with id 0. That message keeps its wording and colour. A null entry now never reaches the try block, so it is logged once as missing data and does not depend on the state of the island's table.

CurrentUnitChanges is public and returns the live buffer, so its contents are part of what other code can observe. Zone entries vanish from it, and an island with only zones pending no longer appears as a key. To keep pending zones readable, I add CurrentZoneChanges with the same live-buffer semantics. Any code that looks for "zone" keys, or clears the unit buffer to discard everything pending, has to be adapted, and I still need to check whether such code exists.

The known callers look safe. WorldManager keeps one helper in a readonly field, buffers units through AddToCurrentChanges, mostly under the unit's id as text, and calls MergeUnitData with no arguments. None of those signatures change. One call passes a dictionary key through unchanged. That key is probably a unit id as well, but I want to confirm that it never carries a "zone" prefix, because such an entry would now be merged as a unit.

Tests should pin the new separation from both sides. A unit with "zone" in its key must end up in unitData and leave zonesData alone. Zone "12" buffered twice for "Harbor" must not throw and must give one zonesData entry, and the "Bay" and "Harbor" sequence must give "Harbor". A sid already in zonesData must keep its island, and "07" must be recorded as "7". A null entry must produce the missing-data message without stopping the merge, and after the merge both buffers must be empty.

@@ -1,9 +1,9 @@
 /*
  * Buffers unit and zone changes per island and later applies them to WorldManager's unit and zone
- * tables in one pass. AddToCurrentChanges and AddZoneToCurrentChanges fill a two-level dictionary
- * keyed first by island name and then by unit id, with zones stored under keys prefixed "zone".
- * MergeUnitData walks that buffer, updates, adds or removes entries in
- * WorldManager.instance.unitData, records zones in zonesData, and empties the buffer at the end.
+ * tables in one pass. AddToCurrentChanges fills a two-level dictionary keyed first by island name
+ * and then by unit id. AddZoneToCurrentChanges fills a separate dictionary that maps a zone sid to
+ * its island name. MergeUnitData walks both buffers, updates, adds or removes entries in
+ * WorldManager.instance.unitData, records zones in zonesData, and empties the buffers at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,17 @@
     private readonly Dictionary<string, Dictionary<string, UnitData>> currentUnitChanges = new Dictionary<string, Dictionary<string, UnitData>>();
     /// <summary>
     /// The getter returns the buffer itself, so callers can change its contents even though the
-    /// field cannot be reassigned.
+    /// field cannot be reassigned. It holds unit changes only; buffered zones are in
+    /// CurrentZoneChanges.
     /// </summary>
     public Dictionary<string, Dictionary<string, UnitData>> CurrentUnitChanges { get { return currentUnitChanges; } }
+
+    private readonly Dictionary<string, string> currentZoneChanges = new Dictionary<string, string>();
+    /// <summary>
+    /// Zones waiting for the next merge, as zone sid to island name, the same layout as
+    /// WorldManager.instance.zonesData. Like CurrentUnitChanges, it returns the buffer itself.
+    /// </summary>
+    public Dictionary<string, string> CurrentZoneChanges { get { return currentZoneChanges; } }
 
     public void MergeUnitData()
     {
@@ -25,9 +33,9 @@
         {
             foreach (var units in currentUnitChanges[island])
             {
-                // Any key containing "zone" takes the zone branch, so a unit key must not contain
-                // that text.
-                if (!units.Key.Contains("zone"))
+                // Every entry here is a unit, whatever text its key contains. An entry without data
+                // cannot be merged, so it is only logged.
+                if (units.Value != null)
                 {
                     try
                     {
@@ -47,7 +55,7 @@
                         }
                         else
                         {
-                            if (units.Value != null && units.Value.id != 0) // On ASYNC_CREATE all units with id > 0
+                            if (units.Value.id != 0) // On ASYNC_CREATE all units with id > 0
                             {
                                 WorldManager.instance.unitData[island].Add(units.Key, units.Value);
                                 // Each added unit's id is written to UnitsManager.instance.id, so
@@ -56,14 +64,7 @@
                             }
                             else
                             {
-                                if (units.Value != null)
-                                {
-                                    DebugLogger.Error(this, "[Error]:(unitWithId = 0):" + units.Value.sid, LogColor.BlueViolet);
-                                }
-                                else
-                                {
-                                    DebugLogger.Error(this, "UnitData is null!", LogColor.BlueViolet);
-                                }
+                                DebugLogger.Error(this, "[Error]:(unitWithId = 0):" + units.Value.sid, LogColor.BlueViolet);
                             }
                         }
                     }
@@ -77,16 +78,27 @@
                 }
                 else
                 {
-                    // For a zone the UnitData id holds the zone sid, so zonesData maps that sid to
-                    // the island. A zone already recorded keeps its first island.
-                    if (!WorldManager.instance.zonesData.ContainsKey(units.Value.id.ToString()))
-                        WorldManager.instance.zonesData.Add(units.Value.id.ToString(), island);
+                    DebugLogger.Error(this, "UnitData is null!", LogColor.BlueViolet);
                 }
             }
         }
-        // The buffer is cleared only after both loops, so it is never changed while it is being
+        MergeZoneChanges();
+        // The buffers are cleared only after all loops, so neither is changed while it is being
         // iterated.
         currentUnitChanges.Clear();
+        currentZoneChanges.Clear();
+    }
+
+    private void MergeZoneChanges()
+    {
+        foreach (var zone in currentZoneChanges)
+        {
+            // A zone already recorded keeps its first island.
+            if (!WorldManager.instance.zonesData.ContainsKey(zone.Key))
+            {
+                WorldManager.instance.zonesData.Add(zone.Key, zone.Value);
+            }
+        }
     }
 
     public void AddToCurrentChanges(string islandName, string id, UnitData uData)
@@ -112,17 +124,19 @@
 
     public void AddZoneToCurrentChanges(string zoneSid, string islandName)
     {
-        var tempUnitData = new UnitData { id = int.Parse(zoneSid) };
-        if (currentUnitChanges.ContainsKey(islandName))
+        // Parsing rejects a sid that is not a number and drops leading zeros, so "07" and "7" are
+        // the same zone.
+        var zoneKey = int.Parse(zoneSid).ToString();
+        // The island is stored as a value, so the dictionary itself would accept null here.
+        if (islandName == null)
         {
-            // This uses Add, so buffering the same zone twice for one island before a merge throws
-            // ArgumentException.
-            currentUnitChanges[islandName].Add("zone" + zoneSid, tempUnitData);
+            throw new ArgumentNullException("islandName");
         }
-        else
+        // First write wins, as in zonesData: a zone buffered again before a merge keeps the island
+        // it was first buffered for.
+        if (!currentZoneChanges.ContainsKey(zoneKey))
         {
-            var tempDictionary = new Dictionary<string, UnitData> { { "zone" + zoneSid, tempUnitData } };
-            currentUnitChanges.Add(islandName, tempDictionary);
+            currentZoneChanges.Add(zoneKey, islandName);
         }
     }
 
